The main window reads the list of recorders only once, when it opens. If a recorder is connected or removed while the program runs, or a disc drive only becomes ready later, the list is stale. The user has to close and restart the program to see the change. A stale entry also still opens the burn, DAE and NVAPI dialogs for a drive that may no longer exist.

The window should let the user re-read the recorders on demand. The recorder picked before should stay picked if it is still present. Otherwise the first recorder should be picked, or none if the list is empty.

Today the constructor creates the Nero object and calls GetDrives once. It adds each drive's DeviceName to c_Drives in the same order as m_drives and selects index 0 when the array is not empty. Then it calls UpdateButtons. Nothing calls GetDrives again, so m_drives and the list keep whatever was true at start-up for the life of the form. The program creates this form once and runs it as the application's main window, so in practice the drive list is fixed for the whole session.

The three click handlers index m_drives with c_Drives.SelectedIndex. They rely on the invariant in the field comment: the list items and the array are in the same order. Any way of re-reading the drives must keep that invariant intact at every moment a handler could run. Otherwise a click could pick the wrong recorder or step past the end of the array.

I want a Refresh button next to the three dialog buttons. It re-runs the enumeration. To avoid two copies of the fill logic, I move the body of the constructor's enumeration into one private method. Both the constructor and the click handler call it. The constructor then shrinks to creating m_nero and calling that method.

I considered two other approaches. One re-reads the drives automatically, from a timer or when the form is activated. That calls into the Nero library at moments the user did not ask for, possibly while a modal dialog has just closed, and it could move the selection under the user's cursor. The other rebuilds the whole form. That would throw away m_nero, which the field comment says is kept for the form's lifetime and passed to the dialogs. An explicit button matches the style of the other buttons and keeps m_nero untouched.

The refill method first remembers the current pick. The new array holds fresh drive objects, so I cannot compare references. I remember the DeviceName of m_drives[SelectedIndex] when SelectedIndex is 0 or more, and null otherwise. I read it before m_drives is replaced, while the index still refers to the old array. Then I assign the new array, clear c_Drives, add the names in array order, and look for the first entry whose DeviceName equals the remembered one. If none matches and the array is not empty, the pick falls back to index 0. If the array is empty, the pick is -1.

There is a short window in which m_drives is already the new array but the list still shows the old items. The only handler that can fire during the refill is c_Drives_SelectedIndexChanged, raised by Items.Clear or by setting SelectedIndex. That handler only calls UpdateButtons, which reads SelectedIndex and touches neither array. No click handler can run in the middle of a synchronous click handler on the UI thread, so the invariant holds whenever a dialog button can be pressed.

I wrap the refill in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker while items are cleared and re-added. If GetDrives throws, it throws before the list is touched, and the old list and array stay consistent. After the refill I call UpdateButtons explicitly. Setting SelectedIndex to the value it already has does not reliably raise SelectedIndexChanged, so the buttons would otherwise keep their old state. That happens, for example, when the list was empty and stays empty.

Here is the first example, a start-up with two recorders. Today the constructor adds both names, sets SelectedIndex to 0, and enables all three buttons. With the new lines, the remembered name is null because the list starts with nothing selected. No entry matches null, the fallback picks 0, and the buttons are enabled. The start-up result is the same as before, which matters because the application's startup and the tests construct the form directly.

Here is the second example. Suppose the list holds A and B with B picked at index 1, and a refresh returns A, C, B. The remembered name is B. The search finds it at index 2, c_Drives shows A, C, B, and SelectedIndex becomes 2. The DAE button then hands m_drives[2], the new B object, to its dialog. If the refresh instead returns only A, there is no match, the pick falls to 0, and A is handed on. If it returns nothing, SelectedIndex is -1 and UpdateButtons disables the three dialog buttons. Setting -1 on an empty ListBox is allowed and simply clears the selection.

Two recorders could report the same DeviceName. Then the search keeps the first one with that name, which may not be the same physical drive as before. The list itself could never tell them apart either, so I accept that. I note in the method's summary only that the pick is kept by name.

The Refresh button stays enabled all the time. UpdateButtons deliberately covers only the three dialog buttons, because refreshing makes sense most of all when there is no recorder. I leave UpdateButtons alone. The header comment says UpdateButtons keeps "the buttons" enabled only while a recorder is selected, so I narrow it to the dialog buttons. I also reword the part about the constructor getting the recorders once, since that stops being true. The comment about an empty list leaving SelectedIndex at -1 moves with the code into the new method and now mentions the dialog buttons.

For layout, the existing buttons sit at x 224 and y 24, 56 and 88, each 23 high, in a 320 by 128 client area. I place Refresh at (224, 120) with the same 88 by 23 size and TabIndex 5. I grow the client height to 152 so the button fits, with a bottom margin of 9 instead of the previous 17. In the designer region that means declaring the field, creating it next to the others, giving it a configuration block in the same format with its Click wired to the new handler, and adding it to Controls after c_NVAPI. The control is named c_Refresh, in line with the other control names, so tests that click controls by name can reach it the same way they reach c_DAE and c_NVAPI.

A test should pin down several cases. Opening the form with N recorders lists N names and selects index 0 exactly as before. Clicking c_Refresh with an unchanged drive set keeps the same selected index and enabled state. When the previously picked name is gone, the selection drops to 0, or to -1 with the three dialog buttons disabled when no drives are left. After any refresh, clicking c_DAE must hand the dialog the drive whose DeviceName matches the selected list item.

@@ -1,8 +1,9 @@
 /*
- * Builds the main window: the constructor gets the recorders once, lists their device names in the
- * same order as m_drives, and selects the first if any exist. The list index then picks the drive
- * that each button hands to a modal dialog, disposed after it closes, while UpdateButtons keeps
- * the buttons enabled only while a recorder is selected.
+ * Builds the main window: the constructor, and later the Refresh button, get the recorders, list
+ * their device names in the same order as m_drives, and select the one picked before if it is
+ * still there, else the first if any exist. The list index then picks the drive that each dialog
+ * button hands to a modal dialog, disposed after it closes, while UpdateButtons keeps the dialog
+ * buttons enabled only while a recorder is selected. Refresh itself stays enabled.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.Button c_BurnImage;
 		private System.Windows.Forms.Button c_DAE;
 		private System.Windows.Forms.Button c_NVAPI;
+		private System.Windows.Forms.Button c_Refresh;
 
 		/// <summary>
 		/// Kept for the form's lifetime and passed to the dialogs that need it.
@@ -44,18 +46,7 @@
 			InitializeComponent();
 
 			m_nero		= new NEROLib.Nero();
-			m_drives	= m_nero.GetDrives();
-			foreach (NEROLib.NeroDrive drive in m_drives)
-			{
-				c_Drives.Items.Add(drive.DeviceName);
-			}
-			// With no recorders nothing is selected, SelectedIndex stays -1 and UpdateButtons
-			// disables all three buttons.
-			if (m_drives.Length > 0)
-			{
-				c_Drives.SelectedIndex	= 0;
-			}
-			UpdateButtons();
+			RefreshDrives();
 		}
 
 		/// <summary>
@@ -85,6 +76,7 @@
 			this.c_BurnImage = new System.Windows.Forms.Button();
 			this.c_DAE = new System.Windows.Forms.Button();
 			this.c_NVAPI = new System.Windows.Forms.Button();
+			this.c_Refresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -130,15 +122,25 @@
 			this.c_NVAPI.Text = "NVAPI";
 			this.c_NVAPI.Click += new System.EventHandler(this.c_NVAPI_Click);
 			// 
+			// c_Refresh
+			// 
+			this.c_Refresh.Location = new System.Drawing.Point(224, 120);
+			this.c_Refresh.Name = "c_Refresh";
+			this.c_Refresh.Size = new System.Drawing.Size(88, 23);
+			this.c_Refresh.TabIndex = 5;
+			this.c_Refresh.Text = "Refresh";
+			this.c_Refresh.Click += new System.EventHandler(this.c_Refresh_Click);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(320, 128);
+			this.ClientSize = new System.Drawing.Size(320, 152);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.c_Drives);
 			this.Controls.Add(this.c_BurnImage);
 			this.Controls.Add(this.c_DAE);
 			this.Controls.Add(this.c_NVAPI);
+			this.Controls.Add(this.c_Refresh);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.Name = "MainForm";
@@ -157,6 +159,61 @@
 			c_NVAPI.Enabled			= bHaveDrive;
 		}
 
+		/// <summary>
+		/// Asks Nero for the recorders again and refills c_Drives in the same order as m_drives.
+		/// The recorder picked before stays picked, matched by device name, if it is still there;
+		/// else the first one is picked, or none when there are no recorders.
+		/// </summary>
+		private void RefreshDrives()
+		{
+			// The new array holds new objects, so remember the pick by device name, read while
+			// the index still refers to the old array.
+			string sPrevious		= null;
+			if (c_Drives.SelectedIndex >= 0)
+			{
+				sPrevious			= m_drives[c_Drives.SelectedIndex].DeviceName;
+			}
+
+			m_drives	= m_nero.GetDrives();
+
+			c_Drives.BeginUpdate();
+			try
+			{
+				c_Drives.Items.Clear();
+				foreach (NEROLib.NeroDrive drive in m_drives)
+				{
+					c_Drives.Items.Add(drive.DeviceName);
+				}
+
+				// With no recorders nothing is selected, SelectedIndex stays -1 and UpdateButtons
+				// disables the three dialog buttons.
+				int iSelect		= -1;
+				for (int i = 0; i < m_drives.Length; i++)
+				{
+					if (m_drives[i].DeviceName == sPrevious)
+					{
+						iSelect	= i;
+						break;
+					}
+				}
+				if (iSelect < 0 && m_drives.Length > 0)
+				{
+					iSelect		= 0;
+				}
+				c_Drives.SelectedIndex	= iSelect;
+			}
+			finally
+			{
+				c_Drives.EndUpdate();
+			}
+			UpdateButtons();
+		}
+
+		private void c_Refresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshDrives();
+		}
+
 		private void c_Drives_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			UpdateButtons();
